When an integration user is saved, the confirmation only asks whether to go ahead. It doesn't say what the save will do, and answering No closes the form and drops every edit, so a user who has doubts can't go back and look.

The prompt should say how many operator, shop, tour and hotel permissions and how many service configs are about to be added and removed, leaving out areas with no change. It should also let the user return to the form with the edits intact. Yes and No must keep their present meaning.

The save handler commits the binding source and the open grid cell, then shows a fixed question with Yes and No. The dialog result is compared with Yes only. As the comment above it says, No skips the save block and still reaches Close, so the edits are lost. Nothing in the message tells the user what they are agreeing to.

These two gaps belong together. A prompt that shows an unexpected removal is of little use if the only choices are to accept it or lose all the work. So I want the counts in the question and a third answer that leads back to the form. I switch the buttons to YesNoCancel, keep the result in a local and return on Cancel. That return comes before the PropertyChanged handler is detached and before any State is touched, so the form is as it was, apart from the pending edit already being committed and tab page 6 being left selected.

For the counts I compare ids. For each permission type, the checked rows of the view are what the user will have, and the permissions with a non-zero RecId are what the user has now. Checked but not stored is an addition; stored but not checked is a removal. Say operators 3 and 5 are stored and 3 and 7 are checked. Today the prompt is just "Kaydı Onaylıyor Musunuz?". With the new code a line "Operatör: +1 / -1" comes first, then an empty line, then the same question. If only 3 and 5 are checked, both counts are 0, the operator line is left out, and with no other change the prompt reads exactly as it does today.

I filter on RecId rather than trusting whatever is in the collection. An entry with RecId 0 has never been stored, and one could probably still be there after an attempt that the server refused. Counting it as present would hide an addition that is still waiting to be saved. Except also works on sets, so a repeated id is counted once.

Service configs need a slightly different count, because new rows probably all share RecId 0 and a set comparison would fold them into one. I count new ones by their Added state. Removed ones are the ServiceAddress entries with no matching config that is still live, where a match marked Deleted doesn't count as live. With configs 21 and 22 loaded, 22 deleted in the grid and two new rows typed in, the line is "Servis: +2 / -1". This matters most for the delete button, which removes the row without asking anything, so its comment now points to the prompt.

I considered listing codes instead of numbers, since the views carry a Code. A user with many hotels would then get a message box taller than the screen, and a removed permission whose row is no longer in the view would have no code to show. Counts stay short and still include that case. The area titles go through kelimeKontrol like the other texts, so they can be translated the same way.

Escape and the dialog's close box now give Cancel, which is the safe outcome. The existing tests answer this dialog with Yes, and that answer still leads into the same save block. One thing remains to be checked separately: whether a permission that was unchecked, refused by the server and then checked again loses its Deleted mark during the save. The prompt would count it as unchanged.

Tests should pin down that Cancel leaves the form open, sends no update and keeps the ticks, and that No still closes without saving. They should also check the text for one gained and one lost operator, for a deleted config next to two new ones, and for a card with no changes, where only the question appears.

@@ -1,6 +1,7 @@
 /*
  * Saves an integration user from this edit form and handles the grid and button events that feed
- * that save. The save handler first checks the shop selection and commits any pending edits. After
+ * that save. The save handler first checks the shop selection and commits any pending edits. It
+ * then asks for confirmation, showing what will change and offering a way back to the form. After
  * the user confirms, it syncs the operator, shop, tour and hotel permission collections on oUser
  * with the checked rows of the matching views. It then sends the whole user through
  * rClient.UpdateIntegrationUser and refreshes any open IntegrationUserList. The gridView11
@@ -44,9 +45,13 @@
             ıntegrationUserBindingSource.EndEdit();
             gridView11.CloseEditor();
 
-            // Answering No skips the whole save block but still reaches Close below, so the form
-            // closes and the edits are dropped.
-            if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Kaydı Onaylıyor Musunuz?", false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Cancel returns to the form with the edits intact. Answering No skips the whole save
+            // block but still reaches Close below, so the form closes and the edits are dropped.
+            DialogResult answer = XtraMessageBox.Show(saveQuestion(), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return;
+
+            if (answer == DialogResult.Yes)
             {
                 // Detached so the State changes and collection edits below do not raise this
                 // handler; nothing in this method attaches it again.
@@ -295,6 +300,42 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Builds the save question, preceded by one line for each area the save will change.
+        /// Permissions with RecId 0 were never stored, so they still count as additions.
+        /// </summary>
+        private string saveQuestion()
+        {
+            StringBuilder text = new StringBuilder();
+            addPermissionLine(text, "Operatör", oView, oUser.IntegrationOperatorPermissions.Where(p => p.RecId != 0).Select(p => Convert.ToInt32(p.OperatorId)));
+            addPermissionLine(text, "Mağaza", shopView, oUser.IntegrationShopPermissions.Where(p => p.RecId != 0).Select(p => Convert.ToInt32(p.ShopId)));
+            addPermissionLine(text, "Tur", tourView, oUser.IntegrationTourPermissions.Where(p => p.RecId != 0).Select(p => Convert.ToInt32(p.TourId)));
+            addPermissionLine(text, "Otel", hotelView, oUser.IntegrationHotelPermissions.Where(p => p.RecId != 0).Select(p => Convert.ToInt32(p.HotelId)));
+
+            int newConfigs = oUser.IntegrationServiceConfigs.Where(c => c.State == BelteTix.Data.State.Added).Count();
+            int removedConfigs = ServiceAddress.Cast<IntegrationServiceConfig>().Count(s => !oUser.IntegrationServiceConfigs.Any(c => c.RecId == s.RecId && c.State != BelteTix.Data.State.Deleted));
+            addChangeLine(text, "Servis", newConfigs, removedConfigs);
+
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(BelteTixMain.kelimeKontrol(this.Name, "Kaydı Onaylıyor Musunuz?", false));
+            return text.ToString();
+        }
+
+        private void addPermissionLine(StringBuilder text, string title, IEnumerable<OperatorView> view, IEnumerable<int> stored)
+        {
+            List<int> storedIds = stored.ToList();
+            List<int> checkedIds = view.Where(r => r.Check).Select(r => r.RecId).ToList();
+            addChangeLine(text, title, checkedIds.Except(storedIds).Count(), storedIds.Except(checkedIds).Count());
+        }
+
+        private void addChangeLine(StringBuilder text, string title, int added, int removed)
+        {
+            if (added > 0 || removed > 0)
+                text.AppendLine(string.Format("{0}: +{1} / -{2}", BelteTixMain.kelimeKontrol(this.Name, title, false), added, removed));
+        }
+
         /// <summary>
         /// Closes without any save or prompt.
         /// </summary>
@@ -352,7 +393,7 @@
         /// <summary>
         /// Deletes the focused config row; negative handles, such as group rows or the new-item
         /// row, are skipped. The save loop over ServiceAddress is what turns such a removal into a
-        /// Deleted entry.
+        /// Deleted entry. Nothing is asked here; the save question counts the removed configs.
         /// </summary>
         private void simpleButton6_Click_1(object sender, EventArgs e)
         {
